When a run builder gives an unexpected Sestra workflow, nothing says why. A run that asks for the current load case selection when none is defined silently gets null, just like a run that never asked. Clearing a selection leaves no sign, a build cut short looks like a finished one, and the null load case name error does not say which name is at fault.

Write these events to the standard .NET trace output, with the builder's name, and have the error give the position of the null name. Nodes, returned load cases and exception types must stay as they are.

The weak spot is the guard in GetLoadCasesFromDirective. It joins two quite different situations with an or: the run does not use the current selection, or it does and LoadCaseSelectionDirectiveIsDefined is false. Both return null without a word. The first is ordinary; the second means the input asked for something that is not there, and the caller has no way to tell them apart. Someone studying the resulting workflow has to work backwards through the commands to find out which it was.

ClearSharedDirectives makes that harder to follow, because it resets the flag that the guard reads. The buckling and yield builders both call it, so a selection may well have existed earlier and been dropped by the time a later run asks for it. A message at the moment a defined selection is cleared, together with a warning at the failed lookup, gives the two halves of the story. I only report the clear when the flag is actually set, since announcing the loss of something that was never defined would be noise.

Splitting the guard into two ifs keeps the outcome the same for every combination of inputs. Take the argument true with no selection defined: today the result is null and nothing is written; afterwards the result is still null, but a warning names the builder and says that none is defined. With the argument false the result is null and there is still no message, whatever the shared flag says. The existing comment about when null is returned remains accurate, so it can stay.

The successful path deserves a line too, because a defined selection can resolve to an empty list, which is not the same as null. I hold the list in a local, write its count and return that same list. For ids 3 and 7 plus one name, the trace reports 3 load cases, and the caller receives the same snapshot in the same order as now. I write only the count and not the entries, because I would have to check how StringOrNumber prints itself before relying on its text.

The exception for a null name says that this should not happen and to inspect the commands, but not where to look. Suppose the selected names are one valid name followed by null. Today the message is the fixed text; afterwards the same text is followed by a sentence saying that selected name number 2 is null. The indexed form of Select supplies the position, counted from one because people read it. The type stays InvalidOperationException and the existing wording stays in front, so a search for the old text still finds it.

Build is where the overall outcome belongs. It is an iterator, so a consumer can stop after a few nodes, and an exception from BuildCore can end it midway. A message placed after the loop would be skipped in both cases, which are the interesting ones. I therefore put the loop in a try with a finally and set a flag only once the loop has run out. C# allows yield return inside a try that has only a finally, so streaming is unaffected and exceptions still pass through untouched.

If a consumer takes two nodes and disposes the enumerator, the trace says the build stopped early after 2 nodes; if it reads everything, it says completed. The run figure is the difference between NumberOfRuns at the start and at the end, so a builder instance enumerated twice does not report earlier runs as its own. A null shared state still throws before the try is entered, so that failure produces no outcome line and its exception speaks for itself.

For the output I use System.Diagnostics.Trace rather than an injected logger. A logger would need a constructor parameter on the base class, and every derived builder would have to pass it along. Trace needs only an import and leaves the builders as they are. A small private helper puts the concrete type name in front of the informational messages, which matters because all the builders share this base. The missing selection uses the warning level directly, so listeners can filter for it.

Tests should attach a trace listener and use a small derived builder. They should pin down that a requested but undefined selection returns null with a warning, that an unrequested one returns null silently, that full and partial enumeration give different outcomes with the right node counts, and that the null name error carries the position. They should also compare the yielded nodes and the load case list with what BuildCore and the directive supply, so that the diagnostics are shown to change neither.

@@ -1,8 +1,9 @@
 /*
  * Base for run builders. Build records the shared state and then streams the nodes from a
  * subclass's BuildCore, which can read that state, count runs and fetch the current load case
- * selection.
+ * selection. Build outcomes and load case selection events are written to the diagnostics trace.
  */
+using System.Diagnostics;
 using MELVENIX.Sesam.Core.Jnl.Uls.Directives.Select;
 using MELVENIX.Sesam.Core.Sestra;
 using MELVENIX.Sesam.Core.Sestra.Utilities;
@@ -23,9 +24,26 @@
             // starts.
             SharedState = sharedState ?? throw new ArgumentNullException(nameof(sharedState));
 
-            foreach (var node in BuildCore())
+            var runsBefore = NumberOfRuns;
+            var nodeCount = 0;
+            var completed = false;
+
+            try
             {
-                yield return node;
+                foreach (var node in BuildCore())
+                {
+                    nodeCount++;
+                    yield return node;
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                // Also reached when BuildCore throws or the consumer stops enumerating, so a
+                // partial build is reported as such.
+                var outcome = completed ? "completed" : "stopped early";
+                WriteTrace($"build {outcome} after {nodeCount} node(s) and {NumberOfRuns - runsBefore} run(s).");
             }
         }
 
@@ -38,6 +56,11 @@
 
         protected void ClearSharedDirectives()
         {
+            if (SharedState.LoadCaseSelectionDirectiveIsDefined)
+            {
+                WriteTrace("the current load case selection is cleared.");
+            }
+
             SharedState.MaterialFactorDirectiveIsAssigned = false;
             SharedState.LoadCaseSelectionDirectiveIsDefined = false;
         }
@@ -46,8 +69,14 @@
         {
             // Returns null when this run does not use a selection, or when no selection has been
             // defined since the last clear.
-            if (!currentIsSelectedForThisRunCommand || !SharedState.LoadCaseSelectionDirectiveIsDefined)
+            if (!currentIsSelectedForThisRunCommand)
             {
+                return null;
+            }
+
+            if (!SharedState.LoadCaseSelectionDirectiveIsDefined)
+            {
+                Trace.TraceWarning($"{GetType().Name}: the run uses the current load case selection, but none is defined.");
                 return null;
             }
 
@@ -55,19 +84,27 @@
             // Ids come first, then names mapped to standard result case names. For ids 3 and 7 and
             // one name, the list holds 3, 7 and the mapped name. ToList takes a snapshot, so later
             // edits to the directive's lists do not change the result.
-            return directive.LoadCaseIds
+            var loadCases = directive.LoadCaseIds
                 .Select(id => (StringOrNumber)id)
-                .Concat(directive.LoadCaseNames.Select(ConvertLoadCaseNameToResultCase))
+                .Concat(directive.LoadCaseNames.Select((name, index) => ConvertLoadCaseNameToResultCase(name, index + 1)))
                 .ToList();
+
+            WriteTrace($"the current load case selection gives {loadCases.Count} load case(s).");
+            return loadCases;
         }
 
-        private static StringOrNumber ConvertLoadCaseNameToResultCase(string? loadCaseName)
+        private void WriteTrace(string message)
+        {
+            Trace.TraceInformation($"{GetType().Name}: {message}");
+        }
+
+        private static StringOrNumber ConvertLoadCaseNameToResultCase(string? loadCaseName, int position)
         {
             // A null name gets here when a selected name was null, and the throw aborts building
             // the whole list.
             if (loadCaseName == null)
             {
-                throw new InvalidOperationException($"Load case name is null. This should not happen. Inspect JNL commands and load case selection directives.");
+                throw new InvalidOperationException($"Load case name is null. This should not happen. Inspect JNL commands and load case selection directives. Selected name number {position} is null.");
             }
 
             return StandardResultCaseName.GetStandard(loadCaseName);
